The repair report and the protected-file exception can hand the desktop UI blank text. A report can say a file was repaired but carry an empty or whitespace message, which shows up as an empty line in the list of repairs. A protected-file exception built with an empty or whitespace protection format is passed straight into the password prompt, so the caller's own fallback wording never applies. A blank exception message leads to an empty error dialog. These contracts should never give the UI text it cannot show: a repaired report should always describe the repair, a blank format should count as no format, and a blank message should become a sensible default.

The `VCardRecoveryReport` constructor only guards against null. It stores `message ?? string.Empty` and nothing else. So `new VCardRecoveryReport(true, "")` or `new VCardRecoveryReport(true, "   ")` gives a report with `WasRepaired` true and a `Message` that has nothing to show. The main view model adds `reporter.LastRecoveryReport.Message` to its repairs list whenever `WasRepaired` is true, so such a report becomes a blank entry next to the real repair notes. The report's whole job is to tell the user that something was fixed, and a repaired report without text fails at that.

`ProtectedVCardException` has the same weakness in two spots. It stores `protectionFormat` as given. The view model passes `ex.ProtectionFormat ?? "a password"` to the password dialog, and `??` only reacts to null. With `protectionFormat` set to "" the dialog gets an empty string instead of the fallback. The exception also passes `message` straight to the `IOException` base. The view model shows `ex.Message` in an error dialog, so a blank message gives a blank dialog. If null is passed despite the non-nullable signature, the framework's generic I/O wording appears instead of anything about protection.

I want to fix this where the values are stored, not in each caller. The view model could switch to `string.IsNullOrWhiteSpace` checks, but the file describes these types as the stable surface for desktop use cases. Any other consumer would have to repeat the same checks. Normalising in the constructors makes the guarantee part of the contract, and the doc comments can state it.

For the report, I add a private constant with a neutral description, "The file was repaired while reading." I use it only when `wasRepaired` is true and the message is null, empty or whitespace. Non-blank messages pass through exactly as given, with no trimming, so the multi-line summaries the reader builds are unchanged. When `wasRepaired` is false, the existing behaviour stays: null becomes an empty string and anything else is kept. That means `VCardRecoveryReport.None`, built as `new(false, string.Empty)`, still has an empty message. The constructor comment that says only null is handled has to be widened to describe the new rule.

For the exception, a blank `protectionFormat` is stored as null, so the caller's `??` fallback applies and the prompt reads "a password". A real value such as "ZIP/AES" is kept untouched. A blank or null `message` is replaced before it reaches the base constructor by a private default, "This vCard is password-protected.". That is the same wording the reader already uses when it throws, so the dialog text stays consistent. Computing the replacement inline in the `base(...)` call is legal because it only uses the `message` parameter and a constant. The constructor's doc comment gets the new rules, and `ProtectionFormat` gets a short doc saying it is null or non-blank.

Edge cases: `PasswordSupported` and `innerException` are untouched. Whitespace-only strings are treated like empty ones on purpose, because they look the same in a dialog. The default strings are private constants, so nothing new appears on the public surface. One visible difference is that a null message on the exception now yields the protection wording instead of the generic I/O text. I think that is the intent, but callers that compared against the old text would notice it.

Tests should cover these cases. `new VCardRecoveryReport(true, " ")` gives `Message` equal to the default. `new VCardRecoveryReport(false, " ")` keeps `" "`. `new VCardRecoveryReport(true, "fixed line 3")` keeps its text. `VCardRecoveryReport.None.Message` is still empty. For the exception, `new ProtectedVCardException("", true, "")` has a null `ProtectionFormat` and the default `Message`. `new ProtectedVCardException("ZIP/ZipCrypto", true, "This vCard is password-protected.")` is unchanged in both properties.

To make it concrete: today `new ProtectedVCardException(" ", true, "x")` gives `ProtectionFormat` " ", and the prompt is asked for " ". Afterwards it is null, and the prompt gets "a password". Today `new VCardRecoveryReport(true, null!)` yields `Message` "" and a blank repairs line. Afterwards it yields "The file was repaired while reading."

@@ -34,11 +34,19 @@
     /// </summary>
     public static readonly VCardRecoveryReport None = new(false, string.Empty);
 
+    /// <summary>
+    /// Text used when a repair is reported without a usable description.
+    /// </summary>
+    private const string DefaultRepairMessage = "The file was repaired while reading.";
+
     public VCardRecoveryReport(bool wasRepaired, string message)
     {
         WasRepaired = wasRepaired;
-        // A null message becomes an empty string, so Message is never null.
-        Message = message ?? string.Empty;
+        // A null message becomes an empty string, so Message is never null. A repaired report
+        // never has a blank message, because callers list it to the user as the repair note.
+        Message = wasRepaired && string.IsNullOrWhiteSpace(message)
+            ? DefaultRepairMessage
+            : message ?? string.Empty;
     }
 
     public bool WasRepaired { get; }
@@ -49,16 +57,25 @@
 public sealed class ProtectedVCardException : System.IO.IOException
 {
     /// <summary>
+    /// Text used when the exception is raised without a usable message.
+    /// </summary>
+    private const string DefaultMessage = "This vCard is password-protected.";
+
+    /// <summary>
     /// Deriving from IOException lets handlers that catch IOException also catch this case; the
-    /// protection format may be null.
+    /// protection format may be null, and a blank format is stored as null so callers can fall
+    /// back to their own wording. A blank message is replaced by a default one.
     /// </summary>
     public ProtectedVCardException(string? protectionFormat, bool passwordSupported, string message, System.Exception? innerException = null)
-        : base(message, innerException)
+        : base(string.IsNullOrWhiteSpace(message) ? DefaultMessage : message, innerException)
     {
-        ProtectionFormat = protectionFormat;
+        ProtectionFormat = string.IsNullOrWhiteSpace(protectionFormat) ? null : protectionFormat;
         PasswordSupported = passwordSupported;
     }
 
+    /// <summary>
+    /// Null when no format was named; never empty or whitespace.
+    /// </summary>
     public string? ProtectionFormat { get; }
     public bool PasswordSupported { get; }
 }
